Saving a form only understands some property types. Text bound to an int works, but text bound to a decimal, a date, a time span or a nullable number fails, as do an enum's name and any number or selection for a nullable enum. Loading a radio or flag group fails when its enum is not int-based. A failed conversion also leaves the object half updated.

Saving should accept all of these, reading new text types in the user's culture and blank input as null for nullable properties. Groups should load any enum that fits an int. Input that cannot be converted must leave the object untouched. Integer text keeps its current rules.

The save path converts a control's value in a short chain of cases. If the property type is an enum, the value goes through Convert.ChangeType to the enum's underlying type. If the property is exactly int and the value is a string, it goes through int.Parse with the invariant culture. If the value is a decimal and the property is not, it is changed to the property type. Anything else reaches SetValue as it stands, and reflection does not turn a string into a number.

So the gap is in what the chain asks. The first two tests look at the declared property type literally. A nullable enum is not an enum as far as IsEnum is concerned, and int? is not typeof(int). The decimal branch is the only one that unwraps with Nullable.GetUnderlyingType, which suggests nullables were met there and handled only there.

Take a text value of "12.5" for a decimal property under an English culture. Today it is not an enum, the property is not int and the value is not a decimal, so the string arrives at SetValue and reflection throws ArgumentException. With the new branch any string goes to ConvertFromText, which calls Convert.ChangeType with the current culture and yields 12.5 as a decimal, which the setter takes.

Take next an int-based enum with a member Active equal to 1, and the text "Active". Today the enum branch asks Convert.ChangeType to make an int from "Active", which throws FormatException, while "1" succeeds. The new ConvertToEnum recognises the name first and returns the member; "1" is not a defined name, so it still goes through the numeric conversion and ends as the same member. I also accept comma-separated names when every part is defined, because that is how a combined flags value prints itself.

I considered calling Enum.Parse for every string, which handles names and digits alike. The trouble is that it throws ArgumentException for unknown text, where a plain enum property raises FormatException now. Checking the names first and leaving everything else on the old route keeps that failure as it is, at the price of names being case-sensitive.

The numeric result has to pass through Enum.ToObject. A boxed int is accepted by the setter of a plain enum property, which the present code relies on, but not by the setter of a nullable one. A boxed enum value satisfies both, so one helper can serve both property types and nothing changes for the plain case.

Blank input needs a decision of its own. For a nullable property, null or whitespace text now becomes null, since that is the only sensible meaning of an emptied editor. For a plain int, empty text keeps throwing FormatException, and for a plain enum both empty text and null keep failing in Convert.ChangeType. Quietly storing zero would hide a missing entry, so I do not want to soften that.

Culture is the part most easily got wrong. Int text is parsed with the invariant culture today and I leave that alone, extending the same rule to int?. The newly supported types use the current culture, because the load side probably shows them through ToString, which follows the user's settings. A German user who sees 12,5 should be able to save 12,5. TimeSpan needs its own parse since Convert.ChangeType does not produce it, and a time and attendance program has obvious use for it.

I only convert text to types that implement IConvertible, plus TimeSpan. For an object-typed property or a business class the string is passed on unchanged, so the former still receives its text and the latter still fails in the setter as it does now. A general TypeConverter lookup would reach further, but it wraps parse errors in other exception types, and I prefer FormatException to mean the same thing across number fields. The decimal branch stays where it is, because its job is separate and it already copes with nullables.

On load, a group member casts its value with (int)value. Unboxing works for an int and for an enum whose underlying type is int, but a byte-based enum throws InvalidCastException. GetGroupValue sends enum values through Convert.ToInt32 and keeps the direct cast for everything else. A byte-based member with value 2 therefore selects 2, and saving the int 2 back already works through the enum's underlying type.

A null in a group remains a failure on load. SelectValue is called with an int, and picking 0 for null could select a real option or turn null into zero on the next save. Showing "nothing chosen" in a group is a design question for the group helper, so I leave it out. An enum value too large for an int will raise OverflowException, which is preferable to selecting a truncated number.

The other weakness is that SetValue runs inside the loop. If the third control holds text that cannot be parsed, the first two properties have already been written and the object is in a mixed state, which is awkward for forms that pass a database object straight in, such as the batch permission form. Accepting more text types means more conversions that can fail this way. I collect property and value pairs first and run the setters only after the loop, in the same order, with repeated writes from a group kept as they are.

There are two limits to that guarantee. A setter that itself throws, or a value that only reflection rejects, can still stop the second loop halfway, since undoing setters that already ran is not something this method can do safely. Also, all controls are now read before any setter runs, so a form whose setter pushes a new value into a later control would see a difference; that is unlikely, but worth checking where forms listen to their objects.

Tests should pin down int text "42" and empty int text with its FormatException, decimal text under two cultures, blank text to int? giving null, enum text by name, by number and as a flags list, a nullable enum fed from an int and from a decimal, and a byte-based enum loaded into a group. One more should put a valid field ahead of an invalid one and assert that the valid property has not changed after the exception.

@@ -3,9 +3,10 @@
  * pairing each control with a property by its name minus the control-type prefix, or by group
  * identifier for radio and flag check edits. GetMappableControls filters the form's controls
  * through IsMappable, which caches per control type whether it qualifies. FormToObject reads each
- * control's value according to its kind, converts it toward the property type and sets it, while
- * ObjectToForm reads members by name and pushes them into the controls. Properties marked
- * NonPersistent take part only when also marked FormPersistent.
+ * control's value according to its kind and converts it toward the property type, looking through
+ * nullable types; the properties are set only after every value has been converted. ObjectToForm
+ * reads members by name and pushes them into the controls. Properties marked NonPersistent take
+ * part only when also marked FormPersistent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 			}
 
 			object value = null;
+			var convertedValues = new List<(PropertyInfo Property, object Value)>();
 
 			var destinationType = destination.GetType();
 			var bindingFlags = BindingFlags.Instance | BindingFlags.Public;
@@ -120,18 +122,22 @@
 						throw new NotImplementedException("Not implemented for control of type " + control.GetType().Name);
 					}
 
-					if (destinationProperty.PropertyType.IsEnum)
-					{
-						// Enum properties receive the value converted to the enum's underlying
-						// type, so a group selection of 2 is passed on as the integer 2.
-						value = Convert.ChangeType(value, destinationProperty.PropertyType.GetEnumUnderlyingType(),
-							System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (destinationProperty.PropertyType == typeof(int) && value is string)
-					{
-						// Text is parsed with the invariant culture: "42" becomes 42, while empty
-						// or non-numeric text throws FormatException.
-						value = int.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+					var nullableType = Nullable.GetUnderlyingType(destinationProperty.PropertyType);
+					var targetType = nullableType ?? destinationProperty.PropertyType;
+
+					if (nullableType != null && IsBlank(value))
+					{
+						// An emptied editor means "no value" for a nullable property. Other
+						// properties get no such default and fail in the conversions below.
+						value = null;
+					}
+					else if (targetType.IsEnum)
+					{
+						value = ConvertToEnum(value, targetType);
+					}
+					else if (value is string enteredText)
+					{
+						value = ConvertFromText(enteredText, targetType);
 					}
                     else if (value is decimal && destinationProperty.PropertyType != typeof(decimal))
                     {
@@ -144,9 +150,16 @@
                     }
 
 					// Every branch above assigns value or throws, so nothing from an earlier
-					// control reaches this assignment.
-					destinationProperty.SetValue(destination, value, null);
+					// control is collected here.
+					convertedValues.Add((destinationProperty, value));
 				}
+			}
+
+			// The setters run in the order of the controls, but only once all conversions have
+			// succeeded, so input that cannot be converted leaves the destination untouched.
+			foreach (var converted in convertedValues)
+			{
+				converted.Property.SetValue(destination, converted.Value, null);
 			}
 		}
 
@@ -230,9 +243,9 @@
 
 					if (control is IControlGroupItem item)
 					{
-						// The member must hold an int here; a null or another type fails the
-						// unboxing cast, as does anything but a bool for CheckEdit below.
-						ControlGroupHelper.SelectValue<int>((Control)control.FindForm(), item.GroupIdentifier, (int)value);
+						// The member must hold an int or an enum here; a null or another type
+						// fails the cast, as does anything but a bool for CheckEdit below.
+						ControlGroupHelper.SelectValue<int>((Control)control.FindForm(), item.GroupIdentifier, GetGroupValue(value));
 					}
 					else if (control is IValuable valuable)
 					{
@@ -268,6 +281,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts entered text to the given type, which must not be an enum or a nullable type.
+		/// Types without a known conversion get the text itself.
+		/// </summary>
+		private static object ConvertFromText(string text, Type targetType)
+		{
+			if (targetType == typeof(int))
+			{
+				// Text is parsed with the invariant culture: "42" becomes 42, while empty or
+				// non-numeric text throws FormatException.
+				return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (targetType == typeof(TimeSpan))
+			{
+				// TimeSpan is not covered by Convert.ChangeType.
+				return TimeSpan.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+			}
+			else if (typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				// Decimals, dates and the like are entered the way the user's culture writes them.
+				return Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.CurrentCulture);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Converts a member name, a comma-separated list of names or a number to the given enum.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			if (value is string names && names.Split(',').All(o => Enum.IsDefined(enumType, o.Trim())))
+			{
+				return Enum.Parse(enumType, names);
+			}
+
+			// Everything else is converted to the enum's underlying type first, so a group
+			// selection of 2 becomes the member with value 2. The result is boxed as the enum
+			// itself because the setter of a nullable enum does not accept a plain number.
+			var number = Convert.ChangeType(value, enumType.GetEnumUnderlyingType(),
+				System.Globalization.CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
+		}
+
+		private static int GetGroupValue(object value)
+		{
+			// Unboxing to int works only for enums based on int, so enums are converted instead.
+			return value is Enum
+				? Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture)
+				: (int)value;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || (value is string text && String.IsNullOrWhiteSpace(text));
+		}
+
 		private static bool IsMappable(Control control)
 		{
 			var controlType = control.GetType();
